Code that reads a queue message has to walk the arrays by hand to find anything. It picks out a group by its type attribute or a tag by its id, and it repeats LINQ or index arithmetic at every call site. A group that sits nested inside another group is missed by a plain first-level search. A tag lookup throws when the id is absent, and it misses when the hex id is written in a different letter case. The message classes should offer their own simple lookups:

- a group by type anywhere in the tree;
- a tag by id within a group or an itemlist.

Each lookup returns null rather than throwing. The XML format must stay exactly as it is.

These classes are pure data holders for XmlSerializer. `QueueRoot` carries the attributes, a `CommonInfo` element and an array of `InfoGroupClass`. Each `InfoGroupClass` holds a `type` attribute, a `tagArray` and a nested `InfoGroup` array. A `tagClass` can hold `itemListArray`, whose entries again hold a `tagArray`. The tree has no fixed depth. Nothing in the classes helps navigate it, so every consumer indexes into arrays or writes its own query. I know the gateway stub does `request.InfoGroup?.FirstOrDefault(g => g?.type == "MPPS_REQ")?.tagArray` and the tests use `tagArray.Single(t => t.id == "0040030E")`.

Those ad hoc queries have real gaps:
- The stub's query looks only at top-level groups. A group of the wanted type nested one level down is invisible to it.
- `Single` throws when the id is missing.
- Both compare with plain `==`, so an id spelled "0040030e" does not match "0040030E", even though both are the same hex tag number.

The need grows out of this file's own structure, so the natural home for the lookups is on the classes themselves.

I will add instance methods only:
- `FindInfoGroup(string groupType)` on `QueueRoot` and on `InfoGroupClass`.
- `FindTag(string id)` on `InfoGroupClass` and `itemListClass`.

The shared logic lives in two internal static helpers, `InfoGroupClass.FindIn` and `tagClass.FindIn`. The tree is then walked by code written once, not at every call site. XmlSerializer maps only public fields and properties, never methods. So none of this touches the element or attribute layout, and the saved and exchanged XML stays byte for byte the same. I deliberately avoid adding a property such as a computed index. A public property would be picked up by the serializer and change the format.

For the group search I considered a plain preorder depth-first walk. With it, a match buried under the first top-level group would win over a direct top-level match in the second position. That is surprising for callers who today only see top-level groups. Instead `FindIn` checks every sibling in an array first, and only then descends into each sibling's nested `InfoGroup` in order. Within any one parent, a shallower match therefore beats a deeper one. In particular, a top-level match always wins, which keeps the stub's current result whenever it finds one. `InfoGroupClass.FindInfoGroup` searches only that group's descendants, not the group itself, since the caller already holds it. The type comparison stays ordinal and case-sensitive, the same as the existing `==`, because group types are fixed symbolic names.

For tags, `tagClass.FindIn` returns the first entry whose `id` matches under `StringComparison.OrdinalIgnoreCase`. Ids are hex tag numbers, so the letter case carries no meaning. It returns the first match rather than insisting on uniqueness, and null when nothing matches. `FindTag` does not descend into `itemListArray`. Sequence items repeat the same ids across entries, so a recursive search would return an arbitrary item's tag. Callers wanting an item's tag go through the itemlist entry and call its own `FindTag`.

The edge cases come from how XmlSerializer fills these arrays:
- An element with no `InfoGroup`, `tag` or `itemlist` children leaves the corresponding array null, so both helpers treat a null array as "no match".
- Arrays built by hand in code can contain null slots, for instance when `reqroot.InfoGroup[0].tagArray[n]` is assigned piecemeal. Both helpers skip null entries instead of throwing.
- A null argument simply matches an element whose attribute is also null. That mirrors `==` and is harmless.

Two examples. Take a message whose top-level groups have types "COMMON" and "PATIENT", where "PATIENT" has a nested group of type "MPPS_REQ".
- Today the stub's `FirstOrDefault` returns null, and the `?? new tagClass[0]` fallback yields an empty tag array.
- With the new code, `request.FindInfoGroup("MPPS_REQ")` returns the nested group.

Second, take a group whose `tagArray` holds a tag with id "0040030E".
- Today `tagArray.Single(t => t.id == "0040030e")` throws InvalidOperationException, and so does any id that is absent.
- With the new code, `FindTag("0040030e")` returns that tag and `FindTag("00400310")` returns null.

I will also add a sentence to the header comment so readers know the lookups exist. The callers' existing code keeps compiling and behaving as before, because no field is renamed or retyped. Migrating the stub and the data accessor to the helpers is separate work. Tests should pin down that:
- a nested group is found;
- a top-level match is preferred over a nested one of the same type;
- null arrays and null entries yield null without exceptions;
- tag ids match regardless of letter case;
- `FindTag` on a group does not return tags that live only inside an itemlist.

A round trip through XmlSerializer should show the output unchanged.

@@ -2,7 +2,8 @@
  * Maps a queue message for XmlSerializer: a root element carrying datetime, sqnum and type
  * attributes, one CommonInfo child and repeated InfoGroup children. InfoGroup elements nest
  * recursively, and each holds tag elements. A tag can contain itemlist elements that hold further
- * tags, so the tree has no fixed depth.
+ * tags, so the tree has no fixed depth. Lookup helpers find groups by type and tags by id without
+ * walking that tree by hand; being methods, they do not affect the serialized form.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +21,15 @@
         public CommonInfoClass CommonInfo;
         [System.Xml.Serialization.XmlElement()]
         public InfoGroupClass[] InfoGroup;
+
+        /// <summary>
+        /// Returns the first InfoGroup anywhere in the message whose type matches, or null.
+        /// Top-level groups are checked before any nested group.
+        /// </summary>
+        public InfoGroupClass FindInfoGroup(string groupType)
+        {
+            return InfoGroupClass.FindIn(InfoGroup, groupType);
+        }
     }
     #region CommonInfo
     public class CommonInfoClass
@@ -46,6 +56,45 @@
         public tagClass[] tagArray;
         [System.Xml.Serialization.XmlElement()]
         public InfoGroupClass[] InfoGroup;
+
+        /// <summary>
+        /// Returns the first tag of this group with the given id, or null. Nested groups and
+        /// itemlist contents are not searched.
+        /// </summary>
+        public tagClass FindTag(string id)
+        {
+            return tagClass.FindIn(tagArray, id);
+        }
+
+        /// <summary>
+        /// Returns the first group nested below this one whose type matches, or null. This group
+        /// itself is not considered.
+        /// </summary>
+        public InfoGroupClass FindInfoGroup(string groupType)
+        {
+            return FindIn(InfoGroup, groupType);
+        }
+
+        internal static InfoGroupClass FindIn(InfoGroupClass[] groups, string groupType)
+        {
+            if (groups == null)
+                return null;
+            // Siblings first, so a shallower match wins over a deeper one under the same parent.
+            foreach (InfoGroupClass g in groups)
+            {
+                if (g != null && g.type == groupType)
+                    return g;
+            }
+            foreach (InfoGroupClass g in groups)
+            {
+                if (g == null)
+                    continue;
+                InfoGroupClass found = FindIn(g.InfoGroup, groupType);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     #region tag Class
     public class tagClass
@@ -62,6 +111,22 @@
 
         [System.Xml.Serialization.XmlElement("itemlist")]
         public itemListClass[] itemListArray;
+
+        /// <summary>
+        /// Returns the first tag whose id matches, ignoring letter case in the hex digits, or null
+        /// when tags is null or holds no match.
+        /// </summary>
+        internal static tagClass FindIn(tagClass[] tags, string id)
+        {
+            if (tags == null)
+                return null;
+            foreach (tagClass t in tags)
+            {
+                if (t != null && string.Equals(t.id, id, System.StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+            return null;
+        }
     }
 
     #region itemList Class
@@ -69,6 +134,14 @@
     {
         [System.Xml.Serialization.XmlElement("tag")]
         public tagClass[] tagArray;
+
+        /// <summary>
+        /// Returns the first tag of this item with the given id, or null.
+        /// </summary>
+        public tagClass FindTag(string id)
+        {
+            return tagClass.FindIn(tagArray, id);
+        }
     }
     #endregion
     #endregion
